The application base, private probing path and URL evidence for a new domain come from running a file-path function on the assembly's code base, which is a URL. The result, such as file:\C:\Apps, is neither a path nor a proper URL, and a network share loses its leading backslashes. The two paths should be real folder paths and the evidence a well-formed file URL, so that probing and policy do not rest on malformed text.

Both InitializeNewDomain and ProvideAppDomainEvidence compute thisAssemblyPath by passing CodeBase straight to Path.GetDirectoryName. CodeBase is a file URL, while GetDirectoryName expects a file system path. It takes off the last segment, flips the slashes and collapses the run after the scheme, but keeps the scheme itself. The first method uses that string for ApplicationBase and the private bin path, and the second hands it to new Url. The runtime may well forgive the odd form in some of these places, but I do not want the domain setup to depend on that, least of all for a private bin path that should name a folder.

For an assembly at file:///C:/Apps/Lib.dll, the present lines give file:\C:\Apps in both methods. With the conversion, the folder is C:\Apps and the evidence is built from file:///C:/Apps. The share case is worse today: file://server/share/Lib.dll becomes file:\server\share, where nothing marks server as a machine name any more. Going through Uri.LocalPath first gives \\server\share, and the evidence text becomes file://server/share.

Assembly.Location would be shorter, because it is already a path. I stay with CodeBase because the two can differ: under shadow copying, Location points at the cached copy, while CodeBase names the place the assembly came from. Switching would quietly change which folder is meant. Cutting off a fixed file:/// prefix would fail for shares, so Uri is the right tool. Since both methods need the same folder, one internal static method on GalsavoAppDomainManager does the conversion, and the two cannot drift apart. It is marked SecurityCritical like the override beside it.

The trap is characters that are legal in folder names but special in a URL. CodeBase does not escape them, so a folder called C#Tools would be cut at the hash as a fragment, and a literal %20 in a name would turn into a space. The present code keeps such names, so the conversion must too. I escape the percent sign first and the hash second; the other order would escape the percent sign that the hash replacement brings in. LocalPath then undoes this exactly once. In the other direction, new Uri on the plain path escapes what needs it, so AbsoluteUri is safe to give to Url. An assembly directly in a drive root now yields C:\ with its backslash, which is a rooted folder.

The Zone evidence and the RegisterWithHost flag do not depend on the folder and stay as they are. The values that change are the two paths and the URL evidence; any policy that matches on the old malformed text probably does not exist, but that is worth checking. Uri lives in the System assembly, which the project probably references already. A test should load the assembly from an ordinary folder, from one with a space, a hash and a literal %20 in its name, and from a share, then check that the application base equals the real folder and that the URL evidence refers to the same place.

@@ -31,15 +31,31 @@
         {
             this.mySecurityManager = new GalsavoHostSecurityManager();
         }
+
+        /// <summary>
+        /// Returns the folder of this assembly as a plain file system path.
+        /// CodeBase is a file URL, so it is converted before Path handles it.
+        /// </summary>
+        [SecurityCritical]
+        internal static string GetAssemblyFolder()
+        {
+            string codeBase = Assembly.GetExecutingAssembly().CodeBase;
+            // CodeBase leaves '%' and '#' unescaped. Uri would read them as an escape
+            // sequence and a fragment, so they are escaped first ('%' before '#').
+            codeBase = codeBase.Replace("%", "%25").Replace("#", "%23");
+            return Path.GetDirectoryName(new Uri(codeBase).LocalPath);
+        }
+
         [SecurityCritical]
         public override void InitializeNewDomain(AppDomainSetup appDomainInfo)
         {
-            string thisAssemblyPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+            string thisAssemblyPath = GetAssemblyFolder();
             
             this.InitializationFlags = AppDomainManagerInitializationOptions.RegisterWithHost;
 
             // The application base and the private bin path are both set to this assembly's
-            // folder, so dependent assemblies are probed beside it.
+            // folder, so dependent assemblies are probed beside it. Both take a file system
+            // path, not a URL.
             appDomainInfo.ApplicationName = "GalsavoPackageLib";
             // コード実行フォルダ
             appDomainInfo.ApplicationBase = thisAssemblyPath;
@@ -66,9 +82,10 @@
             // 入力された証拠をコピー
             Evidence outputEvidence = new Evidence(inputEvidence);
             // 実行フォルダ取得
-            string thisAssemblyPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+            string thisAssemblyPath = GalsavoAppDomainManager.GetAssemblyFolder();
             // 実行フォルダのURL情報
-            Url currentLocationUrl = new Url(thisAssemblyPath);
+            // Uri turns the folder path into a well-formed file URL and escapes it as needed.
+            Url currentLocationUrl = new Url(new Uri(thisAssemblyPath).AbsoluteUri);
             // URL情報を証拠へ追加
             outputEvidence.AddHostEvidence(currentLocationUrl);
             // 実行コンピュータ情報
